The media list waits a fixed 200 ms after mouse-up before it raises Click, and uses the same 200 ms to decide whether a double-click cancels it. Someone who double-clicks more slowly gets a Click and then a DoubleClick. Let the host set this wait in milliseconds on the control, from XAML or code, as ClickDelay. Keep 200 as the default and reject negative values.

On mouse-up the handler records the time, sets a local doubleClickTime to 200 and starts a one-shot timer with that value. When the timer fires, the check on the dispatcher raises Click only if the last double-click lies more than doubleClickTime away from the recorded mouse-up and clickEventController accepts the selected index. One number therefore serves as both the wait and the suppression window, and nothing outside the method can change it. A double-click slower than 200 ms arrives after the check has already run, so the single-click action happens first and the double-click action follows.

Take a first mouse-up at 0 ms, a double-click at 300 ms and no earlier double-click. Today the check runs at about 200 ms, doubleClickFireDate is still default(DateTime), the difference is huge, and Click is raised if the controller agrees; DoubleClick comes about 100 ms later. With ClickDelay at 400, the check runs at about 400 ms, the difference is 300, which is not above 400, and Click stays silent. With the default of 200, a double-click at 120 ms still suppresses Click exactly as it does now.

I make this a dependency property, because the control is hosted in XAML and a host should be able to set, style or bind the value there. A plain constructor argument would not suit a UserControl. Taking the operating system's double-click time instead would need a native call and would alter the wait for everyone, while an option with the old default changes nothing until somebody sets it. Splitting the wait and the window into two settings would only invite mismatches: a wait shorter than the window would bring the premature Click back.

The handler should read the property once, at mouse-up, and keep it in the local. The timer and the later comparison then agree even if the property changes while a click is pending. Negative values need rejecting up front: -1 passed to Timer.Change means the timer never fires, which would silently disable Click, and anything lower throws inside the mouse handler. A validation callback turns both into an error at the point of assignment. Zero is harmless: the timer fires at once, and Click is practically no longer held back for a double-click. As an int, the value also goes to Change without a cast. The comments that state 200 as a fixed figure have to speak of the default or of the property.

MediaBrowser calls RefreshMediaListView and SelectMedia on this control, and neither depends on the delay. A test should pin that a new control reports 200, that assigning -1 throws and 0 is accepted, and that with 400 a double-click 300 ms after mouse-up yields no Click. It should also check that changing the value during a pending click leaves that click on the old delay. The timing cases need a running dispatcher and generous margins.

@@ -1,7 +1,8 @@
 /*
  * Hosts the media ListView, attaches MediaDragBehavior to it in code, and re-raises list activity
  * as its own bubbling routed events: Click, DoubleClick, Select and DragWillBegin. A single click
- * is deferred. Mouse-up starts a 200 ms one-shot timer, and Click is raised on the UI thread only
+ * is deferred. Mouse-up starts a one-shot timer of ClickDelay milliseconds (200 by default), and
+ * Click is raised on the UI thread only
  * if no double-click came close in time and clickEventController accepts the current selected
  * index. Selection changes feed the same controller. Both selection changes and mouse-ups clear
  * the list's IsDraggingItem flag. It also finds and selects a list item by clip ID.
@@ -127,13 +128,37 @@
             clickEventController.AppendSelectEvent(xMediaListView.SelectedIndex);
             RaiseSelectEvent(sender);
         }
+        /// <summary>
+        /// Backs ClickDelay, so that the delay can be set, styled or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ClickDelayProperty = DependencyProperty.Register(
+            "ClickDelay", typeof(int), typeof(MediaListControl), new PropertyMetadata(200), IsValidClickDelay);
+
+        /// <summary>
+        /// Milliseconds between mouse-up and the deferred Click. A double-click that falls within
+        /// this time of the mouse-up suppresses the Click. Negative values are rejected.
+        /// </summary>
+        public int ClickDelay
+        {
+            get => (int)GetValue(ClickDelayProperty);
+            set => SetValue(ClickDelayProperty, value);
+        }
+
+        static bool IsValidClickDelay(object value)
+        {
+            // A due time of -1 would keep the timer from ever firing, and lower values make it throw.
+            return value is int delay && delay >= 0;
+        }
+
         private void OnListViewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Captured at mouse-up so the timer callback can compare it with the time of the last
             // double-click.
             DateTime beginDate = DateTime.Now;
             IsDraggingItem = false;
-            double doubleClickTime = 200;
+            // Read once, so the timer and the check below use the same value even if ClickDelay
+            // changes while this click is pending.
+            int doubleClickTime = ClickDelay;
             Timer getClicked = null;
             // The Timer(callback) constructor does not schedule the timer. getClicked is therefore
             // assigned before the callback can run, and the timer only starts at Change below.
@@ -145,7 +170,7 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Example: mouse-up at 0 ms and double-click at 120 ms gives 120, which is not
-                    // above 200, so no Click is raised. If no double-click has ever fired,
+                    // above the default 200, so no Click is raised. If no double-click has ever fired,
                     // doubleClickFireDate is default(DateTime), the difference is huge, and only
                     // the controller decides.
                     if (Math.Abs(doubleClickFireDate.Subtract(beginDate).TotalMilliseconds) > doubleClickTime && clickEventController.ValidClickEvent(xMediaListView.SelectedIndex))
@@ -155,8 +180,8 @@
                 }));
             });
 
-            // A period of -1 fires the timer once, 200 ms after this mouse-up.
-            getClicked.Change((int)doubleClickTime, -1);
+            // A period of -1 fires the timer once, doubleClickTime ms after this mouse-up.
+            getClicked.Change(doubleClickTime, -1);
         }
         /// <summary>
         /// Holds default(DateTime) until the first double-click. It is read by every pending click
